Ranged and melee kill chances come back as one final number, so nothing can tell a player or a designer why an attack stands at 49 percent. The attack value, consumable, power, scout and skill bonuses, the shield, armour and defence effects and the melee type factor are all merged and lost, as is whether a limit changed the result. We want the calculation to be able to report each of these parts next to the chance, for both ranged and melee attacks. Existing callers must keep getting exactly the chances they get today.

Both the ranged and the melee formula gather their inputs into running totals and return a single Fixed32. In the ranged case the Flaming Arrows value, the take-aim power value and the scout value all land in attackerInspiration. Once the second addition has happened, nobody can say which source gave what. The melee method does the same with Slay Them All, Enrage and the Field Blacksmith, and keeps a second total, defenderInspiration, for the defender's side.

That is enough for resolving an attack and useless for explaining one. A tooltip or a balancing tool that wants to show the sources would have to repeat the conditions: which consumable applies, whether the scouted unit is the defender, whether the defender's Saviors skill is active. Two copies of those rules would drift apart at the first balance change, and the displayed explanation would then contradict the chance that is really rolled.

So the parts have to come from the calculation itself. I add a struct, KillChanceBreakdown, with a field for each contribution, and two methods, GetRangeKillChanceBreakdown and GetMeleeKillChanceBreakdown, that fill it in while computing. GetRangeKillChance and GetMeleeKillChance keep their signatures and simply return the Chance field of that result. There is one formula per attack kind, and the explanation cannot disagree with it.

I considered filling in the parts through a separate describing method beside the present code, which would leave the formulas untouched. That is the duplication I want to avoid. I also considered an out parameter on the existing methods, but a caller who wants the explanation would then handle two results that belong together, so a returned value with Chance inside it reads better.

A struct rather than a class matters here. The soldier code asks for the ranged chance several times with different flags to compare aiming, scouting and precision, so these methods are probably called often during a battle. Returning a small value type adds some copying but no heap allocation, which I find acceptable for keeping a single path.

The two formulas do not use the same parts. Ranged attacks subtract a shield and an armour percentage together, while melee adds a weapon-versus-armour modifier straight to the attack value and then applies defence as a percentage. I keep those in separate fields: WeaponMod is the flat melee addition, ArmourCut the ranged percentage. Folding both into one armour field would make its meaning depend on which method filled it. Fields that an attack kind does not use stay at zero, and the comments on the struct say so.

Keeping results identical is mostly a question of arithmetic order. Attacker bonuses are integers today and are summed before the conversion to Fixed32; AttackerBonus sums the same integers, and the conversion still happens once on the whole sum. TotalCut does the same for the percentage side. In the ranged method only the two cuts are set, so it equals the old totalMod; in melee only the defence parts are set, so it equals the old defence plus defenderInspiration. The Fixed32 multiplications and divisions keep their order, so rounding cannot shift.

Take a ranged attack of 60 with 10 from Flaming Arrows against shield 20 and armour 10. Today attackerInspiration is 10, totalMod is 30, and the method returns 70 times 0.7 over 100, that is 0.49 up to fixed-point rounding. With the new lines GetRangeKillChance still returns that value, and the breakdown additionally holds AttackValue 60, ConsumableBonus 10, ShieldCut 20, ArmourCut 10 and UnlimitedPercent 49.

For melee, take attack 50, an Enrage value of 10, a weapon modifier of -10, defence 35 and a melee table value of 100. The present code gets 50, then 32.5, and returns 0.325 provided the settings' limits leave it alone. The new code walks the same steps and reports SkillBonus 10, WeaponMod -10, DefenceCut 35, MeleeTypePercent 100 and UnlimitedPercent 32.5 alongside the same chance.

Limits deserve their own field, because otherwise the parts may not add up to the answer. If a ranged target has shield 80 and armour 40, the total cut is 120, and an attack of 70 works out at -14 before the clamp turns it into zero. UnlimitedPercent keeps the -14, so a reader of the breakdown can see that the clamp decided the outcome. In melee the same field is taken just before KillChanceMinPercent and KillChanceMaxPercent are applied, so a chance raised to the minimum is equally recognisable.

Clamping in melee also happens earlier, on the defence side. A defence of 80 with a Saviors value of 30 sums to 110 and is held at 100. I store the raw parts, 80 and 30, and clamp only the sum used in the formula, exactly where it is clamped now. Storing a clamped figure would force a choice about which of the two sources lost the excess. Modifiers that get cancelled are different: when shieldMod or attackerArmorMod has been set to zero just before, the breakdown records zero, because that is what truly entered the calculation.

A few fields are Fixed32 instead of int: the attack value, the melee type percentage and the percentage before limits. The first two are values the formula already converts to Fixed32, and the last can hold fractions such as 32.5. Everything but Chance is on the scale of whole percents, which the struct comment states, because a consumer mixing 49 with 0.49 is the most likely mistake.

Tests should first pin equality: for a spread of units and flags, GetRangeKillChance and GetMeleeKillChance return the same raw Fixed32 values as before. Next, each bonus source should be switched on alone and appear in its own field with the others at zero. Finally, a ranged case with cuts above 100, a melee case below the minimum percent and one with defence parts summing past 100 should check that UnlimitedPercent and the raw cuts survive while Chance is limited. Whether a tooltip shows all of this is a later decision for the interface code.

@@ -7,6 +7,52 @@
 
 namespace KingdomsBattle
 {
+
+/// <summary>
+/// The parts that make up one ranged or melee kill chance. Everything but Chance is on the scale
+/// of whole percents; parts that an attack does not use stay zero.
+/// </summary>
+public struct KillChanceBreakdown
+{
+  public Fixed32 AttackValue;
+
+  // Attacker bonuses, added to the attack value.
+  public int ConsumableBonus;
+  public int PowerBonus;
+  public int ScoutBonus;
+  public int SkillBonus;
+
+  // Melee only: weapon-versus-armour modifier, also added to the attack value.
+  public int WeaponMod;
+
+  // Percent cuts of a ranged attack.
+  public int ShieldCut;
+  public int ArmourCut;
+
+  // Percent cuts of a melee attack, before their sum is clamped to 0..100.
+  public int DefenceCut;
+  public int DefenderPowerCut;
+  public int DefenderSkillCut;
+
+  // Melee only: percent from the melee type table.
+  public Fixed32 MeleeTypePercent;
+
+  // Percent before the final limits, so it can be negative or above 100.
+  public Fixed32 UnlimitedPercent;
+
+  // Final chance, where 1 is a certain kill.
+  public Fixed32 Chance;
+
+  public int AttackerBonus
+  {
+    get { return ConsumableBonus + PowerBonus + ScoutBonus + SkillBonus; }
+  }
+
+  public int TotalCut
+  {
+    get { return ShieldCut + ArmourCut + DefenceCut + DefenderPowerCut + DefenderSkillCut; }
+  }
+}
 
 public static class KillChances
 {
@@ -40,7 +86,15 @@
 
   public static Fixed32 GetRangeKillChance (BattleSystemSetup settings, UnitModel attackingUnit, UnitModel defendingUnit, bool scoutPowerActive, bool takeAimPowerActive, bool precisionActive)
   {
-    int attackerInspiration = 0;
+    return GetRangeKillChanceBreakdown (settings, attackingUnit, defendingUnit, scoutPowerActive, takeAimPowerActive, precisionActive).Chance;
+  }
+
+  /// <summary>
+  /// The ranged kill chance together with the bonuses and cuts it is built from.
+  /// </summary>
+  public static KillChanceBreakdown GetRangeKillChanceBreakdown (BattleSystemSetup settings, UnitModel attackingUnit, UnitModel defendingUnit, bool scoutPowerActive, bool takeAimPowerActive, bool precisionActive)
+  {
+    KillChanceBreakdown breakdown = new KillChanceBreakdown ();
 
     // Flaming Arrows adds its percent only for units with a flaming range attack, and the Scout
     // bonus below counts only against the army's scouted unit.
@@ -49,20 +103,20 @@
       ConsumableType consType = attackingUnit.Army.Consumable;
       if (consType == ConsumableType.FlamingArrows)
       {
-        attackerInspiration += settings.Consumables[(int)consType].Value;
+        breakdown.ConsumableBonus = settings.Consumables[(int)consType].Value;
       }
     }
 
     if (takeAimPowerActive)
     {
-      attackerInspiration += attackingUnit.Army.GetPowerValue (attackingUnit.CurrentState.ActivePowerType);
+      breakdown.PowerBonus = attackingUnit.Army.GetPowerValue (attackingUnit.CurrentState.ActivePowerType);
     }
 
     ArmyModel attackingArmy = attackingUnit.Army;
 
     if (scoutPowerActive && attackingArmy.CurrentState.ScoutPowerTargetUnit == defendingUnit)
     {
-      attackerInspiration += attackingArmy.GetPowerValue (PowerType.Scout);
+      breakdown.ScoutBonus = attackingArmy.GetPowerValue (PowerType.Scout);
     }
 
     int shieldMod = settings.RangeWeaponAtttackShieldMods[ (int) attackingUnit.RangeWeapon, (int) defendingUnit.Shield];
@@ -72,48 +126,60 @@
     {
       shieldMod = 0;
     }
-    int totalMod = shieldMod + armourMod;
+    breakdown.ShieldCut = shieldMod;
+    breakdown.ArmourCut = armourMod;
 
     // Example: attack 60 plus 10 inspiration, with shield 20 and armour 10, gives 70 * 0.7 = 49
     // and so 0.49. The clamp keeps a total modifier above 100 from producing a negative chance.
-    Fixed32 chance = (Fixed32) (attackingUnit.RangeAttackValue + attackerInspiration);
-    chance *= (Fixed32.OneHundred - totalMod) / Fixed32.OneHundred;
+    breakdown.AttackValue = (Fixed32) attackingUnit.RangeAttackValue;
+    Fixed32 chance = (Fixed32) (attackingUnit.RangeAttackValue + breakdown.AttackerBonus);
+    chance *= (Fixed32.OneHundred - breakdown.TotalCut) / Fixed32.OneHundred;
+    breakdown.UnlimitedPercent = chance;
 
     chance = Fixed32.Clamp (chance, Fixed32.Zero, Fixed32.OneHundred);
 
-    return chance / Fixed32.OneHundred;
+    breakdown.Chance = chance / Fixed32.OneHundred;
+    return breakdown;
   }
 
   public static Fixed32 GetMeleeKillChance (BattleSystemSetup settings, UnitModel attackingUnit, UnitModel defendingUnit,
       bool attackerSlayThemAllPowerActive, bool skillEnrageActive, bool skillCriticalStrikeActive)
   {
-    int attackerInspiration = 0;
+    return GetMeleeKillChanceBreakdown (settings, attackingUnit, defendingUnit,
+        attackerSlayThemAllPowerActive, skillEnrageActive, skillCriticalStrikeActive).Chance;
+  }
+
+  /// <summary>
+  /// The melee kill chance together with the bonuses and cuts it is built from.
+  /// </summary>
+  public static KillChanceBreakdown GetMeleeKillChanceBreakdown (BattleSystemSetup settings, UnitModel attackingUnit, UnitModel defendingUnit,
+      bool attackerSlayThemAllPowerActive, bool skillEnrageActive, bool skillCriticalStrikeActive)
+  {
+    KillChanceBreakdown breakdown = new KillChanceBreakdown ();
 
     if (attackerSlayThemAllPowerActive)
     {
-      attackerInspiration += attackingUnit.ActivePowerValue;
+      breakdown.PowerBonus = attackingUnit.ActivePowerValue;
     }
 
     if (skillEnrageActive)
     {
-      int value = attackingUnit.ActiveSkillValue;
-      attackerInspiration += value;
+      breakdown.SkillBonus = attackingUnit.ActiveSkillValue;
     }
 
     ConsumableType consType = attackingUnit.Army.Consumable;
     if (consType == ConsumableType.FieldBlacksmith)
     {
-      attackerInspiration += settings.Consumables[(int)consType].Value;
-    }
-
-    int defenderInspiration = 0;
+      breakdown.ConsumableBonus = settings.Consumables[(int)consType].Value;
+    }
+
     if (defendingUnit.ActivePowerType == PowerType.SlayThemAll)
     {
-      defenderInspiration += defendingUnit.ActivePowerValue;
+      breakdown.DefenderPowerCut = defendingUnit.ActivePowerValue;
     }
     if (defendingUnit.ActiveSkillType == SkillType.Saviors && defendingUnit.HasActiveActiveSkill)
     {
-      defenderInspiration += defendingUnit.ActiveSkillValue;
+      breakdown.DefenderSkillCut = defendingUnit.ActiveSkillValue;
     }
 
     int attackerArmorMod = settings.ContactWeaponAtttackMods[(int)attackingUnit.ContactWeapon, (int)defendingUnit.Armour];
@@ -124,20 +190,27 @@
       attackerArmorMod = 0;
     }
 
-    Fixed32 chance = (Fixed32) (attackingUnit.AttackValue + attackerInspiration + attackerArmorMod);
-
-    int shieldMod = defendingUnit.DefenceValue;
+    breakdown.WeaponMod = attackerArmorMod;
+
+    breakdown.AttackValue = (Fixed32) attackingUnit.AttackValue;
+    Fixed32 chance = (Fixed32) (attackingUnit.AttackValue + breakdown.AttackerBonus + breakdown.WeaponMod);
+
+    breakdown.DefenceCut = defendingUnit.DefenceValue;
     // Defence plus defender bonuses is a percent cut clamped to 0..100. Example: attack 50 + 10
     // inspiration - 10 armour = 50, and defence 35 leaves 32.5. A melee table value of 100 keeps
     // that, and within the settings' limits the result is 0.325.
-    int defenderShieldMod = MathHelpers.Clamp (shieldMod + defenderInspiration, 0, 100);
+    int defenderShieldMod = MathHelpers.Clamp (breakdown.TotalCut, 0, 100);
     chance *= ((Fixed32.OneHundred - defenderShieldMod) / Fixed32.OneHundred);
 
-    chance *= (Fixed32)settings.MeleeDefenceMods[(int)attackingUnit.MeleeType, (int)defendingUnit.MeleeType] / Fixed32.OneHundred;
+    breakdown.MeleeTypePercent = (Fixed32)settings.MeleeDefenceMods[(int)attackingUnit.MeleeType, (int)defendingUnit.MeleeType];
+    chance *= breakdown.MeleeTypePercent / Fixed32.OneHundred;
+    breakdown.UnlimitedPercent = chance;
+
     chance = Fixed32.Max (chance, (Fixed32)settings.KillChanceMinPercent);
     chance = Fixed32.Min (chance, (Fixed32)settings.KillChanceMaxPercent);
 
-    return chance / Fixed32.OneHundred;
+    breakdown.Chance = chance / Fixed32.OneHundred;
+    return breakdown;
   }
 }
 
